When the server answers a request with the AddReward sub-operation, the item handler ignores it. The response switch has no case for it, so rewarded items are never added to MgrItem, and neither the reward window animation nor the reward list runs. Only a pushed AddReward event is handled. A reward delivered as a response should be treated exactly like the pushed one. That means the same ErrorCode rules on the first entry, the same item intake and the same animation or reward-list outcome. Event handling should not change at all.

Today the handler has two overrides of ReceieveProtocol, one for an OperationResponse and one for an EventData. Each calls the base method, checks that jsonData is not null, and then switches on curSubOpCode. In the response override the switch covers GetList, AddItem, DeleteItem and UpdateItem. GetList goes to MgrItem.GetItemList and UpdateItem goes to MgrItem.UpdateItemByItemId. The other two cases are empty. There is no AddReward case, so a response carrying that sub-operation falls through the switch without doing anything.

The event override does have an AddReward case, and it holds all the real reward logic. It reads the first JSON entry with jsonData.Get(0). If that entry has an ErrorCode equal to 0, it returns straight away. Otherwise it passes the whole jsonData to GetItemList. After that it either plays the reward window animation through WndReward's SetAnimIsPlay, when ErrorCode is missing, or calls MgrItem.GetRewardList, when ErrorCode is present and non-zero.

The gap is that this logic is tied to the event path only. A reward that comes back as the direct answer to a request is dropped. The handler is registered once under MyOperationCode.MyItems and receives both kinds of traffic. So the only thing deciding whether a reward is processed is which transport the server happened to use, and that is the awkwardness I want to remove. I am assuming the base ReceieveProtocol for responses fills jsonData and curSubOpCode the same way the event overload does. The response switch already relies on that for GetList and UpdateItem, so it is probably safe.

I could copy the whole AddReward block into the response switch, but then two copies of the ErrorCode rules would have to stay in step forever. I could also make the response override forward into the event override, but that would mix two unrelated parameter types and drag the other event-only routing, such as AddItem going to GetItemList, into responses. Neither is what is wanted. Instead I move the existing block, unchanged in behaviour, into one private method, HandleAddReward. Both switches then call it from an AddReward case. It gets its own "Private Methods" region after the overrides, following the region style the file already uses.

The helper reads the jsonData field directly rather than taking a parameter. The switches already read that field, and using it avoids restating its type in a new signature. The comments that explain the ErrorCode rules move into the helper with the code they describe, so they stay true. The event case keeps a short comment saying that pushed rewards and reward responses share this path.

The early return needs some care. In the event case today, the return for ErrorCode 0 leaves ReceieveProtocol entirely. Inside the helper, the same return only leaves the helper, and then the case reaches its break and leaves the switch. In both overrides the switch sits inside the jsonData check, and as far as I can tell nothing runs after it in the method body. So returning from the helper and then breaking has the same effect as the old direct return. For ErrorCode 0 there is still no item change and no reward step.

Now a concrete case. Suppose a response arrives with curSubOpCode AddReward and a first entry whose ErrorCode is 2. Today the response switch finds no matching case and nothing happens, so the items are lost on the client side. With the new case, HandleAddReward sees that ErrorCode is present and not 0, calls GetItemList with the whole jsonData, and then calls GetRewardList. That is the same order the event path already uses for ErrorCode 2.

A second case is a response with AddReward whose first entry has no ErrorCode at all. Today it is again ignored. Afterwards GetItemList runs first and then SetAnimIsPlay plays the reward window animation, just as a pushed AddReward without ErrorCode does now. A response whose first entry has ErrorCode 0 is ignored today and is still effectively ignored afterwards, because the helper returns before touching MgrItem. So the only visible difference for callers is that reward responses now reach MgrItem and the reward window.

The event side must not change. Every pushed AddReward still goes through exactly the same condition, in the same order: the ErrorCode 0 check, then GetItemList, then either the animation or GetRewardList. The other event cases, GetList, AddItem, DeleteItem and UpdateItem, are left exactly as they are. In the response switch, the existing GetList, AddItem, DeleteItem and UpdateItem cases are also left alone. I am deliberately not giving the response AddItem case the GetItemList routing that the event side has, because nothing here asks for it. The registration under MyOperationCode.MyItems stays valid, since the class name, its operationCode and both public overrides keep their signatures.

One edge case stays as it was. The helper still only looks at the first element for ErrorCode, and it still assumes jsonData has at least one entry when it calls Get(0). That assumption held for events before, and it now also applies to reward responses. If the server sends AddReward responses with an empty array, that would need looking at separately, but it is the same risk the event path already carries. I am not widening the change to handle it.

The header comment currently says only the AddReward event goes through the ErrorCode check. Once responses share the check, that is false, so it has to be reworded to say AddReward is handled the same way whether it arrives as a response or as an event.

A test should push three AddReward responses through the response overload, with first entries having ErrorCode 0, ErrorCode 2 and no ErrorCode. It should assert in turn: no MgrItem calls; GetItemList followed by GetRewardList; and GetItemList followed by SetAnimIsPlay. The same three inputs sent as events should give identical results, which pins both that events are unchanged and that the two paths agree. A further check that a response with UpdateItem still reaches only UpdateItemByItemId guards the untouched cases.

@@ -1,9 +1,9 @@
 /*
  * Feeds item data from responses and server events into MgrItem. Responses route GetList to
  * GetItemList and UpdateItem to UpdateItemByItemId. Events route AddItem to GetItemList and
- * UpdateItem to UpdateItemByItemId. The AddReward event goes through an ErrorCode check on the
- * first JSON entry, which decides whether nothing happens, a reward animation plays, or a reward
- * list is built.
+ * UpdateItem to UpdateItemByItemId. AddReward, whether it arrives as a response or as an event,
+ * goes through the same ErrorCode check on the first JSON entry, which decides whether nothing
+ * happens, a reward animation plays, or a reward list is built.
  */
 using UnityEngine;
 using IO.Operations;
@@ -48,6 +48,13 @@
                         BaseMgrSingleton<MgrItem>.Instance.UpdateItemByItemId(jsonData);
                         break;
                     }
+                case MySubOperationCode.AddReward:
+                    {
+                        // A reward answered directly to a request is handled exactly like a
+                        // pushed AddReward event.
+                        HandleAddReward();
+                        break;
+                    }
             }
         }
     }
@@ -81,31 +88,8 @@
                     }
                 case MySubOperationCode.AddReward:
                     {
-                        // Only the first element is checked for ErrorCode; the whole jsonData is
-                        // still passed on below.
-                        JsonValue errorCodeInfo = jsonData.Get(0);
-                        // If ErrorCode is present and equals 0, handling ends with no item or
-                        // reward change. Example: a first entry with ErrorCode 0 returns here,
-                        // while one with ErrorCode 2 continues.
-                        if (!errorCodeInfo.Get("ErrorCode").IsNull() && errorCodeInfo.Get("ErrorCode").GetInt() == 0)
-                        {
-                            return;
-                        }
-                        // Reached when ErrorCode is missing or non-zero. Items are taken in before
-                        // either reward step below.
-                        BaseMgrSingleton<MgrItem>.Instance.GetItemList(jsonData);
-
-                        // A missing ErrorCode plays the reward window animation, while a non-zero
-                        // one goes to MgrItem.GetRewardList instead. Example: ErrorCode 2 ends
-                        // with GetItemList then GetRewardList.
-                        if (errorCodeInfo.Get("ErrorCode").IsNull())
-                        {
-                            BaseWndSingleton<WndReward, WndRewardMono>.Instance.SetAnimIsPlay(jsonData);
-                        }
-                        else
-                        {
-                            BaseMgrSingleton<MgrItem>.Instance.GetRewardList(jsonData);
-                        }
+                        // Pushed rewards and reward responses share one handling path.
+                        HandleAddReward();
                         break;
                     }
             }
@@ -113,4 +97,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Shared AddReward handling for both responses and events.
+    private void HandleAddReward()
+    {
+        // Only the first element is checked for ErrorCode; the whole jsonData is
+        // still passed on below.
+        JsonValue errorCodeInfo = jsonData.Get(0);
+        // If ErrorCode is present and equals 0, handling ends with no item or
+        // reward change. Example: a first entry with ErrorCode 0 returns here,
+        // while one with ErrorCode 2 continues.
+        if (!errorCodeInfo.Get("ErrorCode").IsNull() && errorCodeInfo.Get("ErrorCode").GetInt() == 0)
+        {
+            return;
+        }
+        // Reached when ErrorCode is missing or non-zero. Items are taken in before
+        // either reward step below.
+        BaseMgrSingleton<MgrItem>.Instance.GetItemList(jsonData);
+
+        // A missing ErrorCode plays the reward window animation, while a non-zero
+        // one goes to MgrItem.GetRewardList instead. Example: ErrorCode 2 ends
+        // with GetItemList then GetRewardList.
+        if (errorCodeInfo.Get("ErrorCode").IsNull())
+        {
+            BaseWndSingleton<WndReward, WndRewardMono>.Instance.SetAnimIsPlay(jsonData);
+        }
+        else
+        {
+            BaseMgrSingleton<MgrItem>.Instance.GetRewardList(jsonData);
+        }
+    }
+
+    #endregion
 }
